When the search is locked to a parliament that has ended, every day-count date period disappears, even one that still reaches back into its final weeks. Let a page opt in to offering the periods that still overlap such a parliament. Pages that do not opt in must keep today's list.

With the parliament locked and RestrictedTo in the past, the list is cut to the entries whose value is empty or "0". The comment justifies this by saying that no day count measured from today falls inside an ended parliament. That is true of the whole span, but not of part of it: if the parliament ended 10 days ago, a 30-day period still covers its last 20 days. Just after a parliament closes, that is probably the material people want to narrow down to.

I make this an opt-in boolean parameter, off by default, rather than changing the rule for everyone, because a page may rely on the short list. The alternative of letting an ended parliament skip this branch would not do, since a limit based only on the start date would also offer a 7-day period that lies entirely after the end and can match nothing. The branch therefore needs two bounds: the day count must be greater than the whole days since RestrictedTo, and no greater than the whole days since RestrictedFrom. The upper bound leaves out periods that reach back past the beginning.

Take a parliament that began 400 days ago and ended 10 days ago. Today "7", "30" and "730" are all dropped. With the option on, "30" is kept because 30 is above 10 and not above 400, while "7" and "730" are still dropped. With the option off, all three go, as now. The lower comparison is strict: a count of 10 only reaches back to the end or later, so it adds nothing. If RestrictedFrom is null, the upper comparison is false and only the empty and "0" entries remain.

The option is tested before int.Parse, so a page that leaves it off never parses values in this branch. With it on, a value that is not a whole number throws. The comment in the branch has to change, as its claim no longer covers both cases. The existing component tests render a running parliament and an unlocked one; new ones should pin the ended case with the option on and off, the count equal to the days since the end, and a missing start date.

@@ -10,6 +10,12 @@
         /// </summary>
         [Parameter]
         public bool IsParliamentLocked { get; set; }
+
+        /// <summary>
+        /// Should a locked parliament that has ended still offer the date periods that overlap it
+        /// </summary>
+        [Parameter]
+        public bool OfferOverlappingPeriods { get; set; }
 
         /// <summary>
         /// Datetime that the filters must be restricted from
@@ -68,12 +74,16 @@
             {
                 if (IsParliamentLocked)
                 {
-                    // A locked parliament that has already ended keeps only the entries whose
-                    // value is empty or "0", since no day count measured from today falls inside
-                    // it.
+                    // A locked parliament that has already ended keeps the entries whose value is
+                    // empty or "0". Day counts are measured from today, so they are kept only on
+                    // request, and only when they reach back past its end but not past its start.
                     if (RestrictedTo != null && RestrictedTo < DateTime.Now)
                     {
-                        return FilterLists.DatePeriods.Where(x => x.Item2 == "" || x.Item2 == "0").ToList();
+                        int daysSinceEnd = (DateTime.Now - RestrictedTo.Value).Days;
+                        int? daysSinceStart = (DateTime.Now - RestrictedFrom)?.Days;
+                        return FilterLists.DatePeriods.Where(x => x.Item2 == "" || x.Item2 == "0"
+                            || (OfferOverlappingPeriods && int.Parse(x.Item2) > daysSinceEnd
+                                && int.Parse(x.Item2) <= daysSinceStart)).ToList();
                     }
                 }
                 // Reached when the locked parliament is still running or has no end date. In that
